Several enums here describe the same thing as another numbering but do not share its numbers. A load profile source is one below the matching register source, a baud rate member holds an index and not a rate, and a matching day counts from Monday while System.DayOfWeek counts from Sunday. A plain cast compiles and quietly yields the wrong channel, speed or day. Callers need a safe, ready-made way to translate each of these pairs in both directions, with values that have no counterpart rejected clearly. Existing members and numbers must stay as they are.

The enums in question only give names to numbers, and the surrounding comments are candid about where those numbers mislead. ENA1700LPSource begins with ImportWh at 0, while ENA1700Source has ImportW at 1. ENBaudRate stores an index. ENMatchingDayNumber starts the week on Monday. Each comment warns the reader and then leaves the translation as an exercise, so any code that needs it has to work out the arithmetic for itself.

The cause of the risk is that C# lets any enum be cast to any other. The compiler has no opinion on whether (ENA1700Source) applied to a load profile source makes sense, and the result is usually a perfectly valid member, just the wrong one. Nothing throws, and nothing looks odd in a debugger unless one knows both numberings by heart. A warning in a comment helps only the person who happens to open this declaration.

Renumbering is the obvious shortcut and I rule it out. These values probably mirror what the meter uses, and existing callers may depend on them, so moving ImportWh to 1 or Sunday to 0 could break far more than it mends. The translation has to sit beside the enums and leave every member and every number alone.

I want three small static classes, each placed directly after the enum it serves, and not one general helper. The mappings have nothing in common beyond the fact that a cast is wrong: one is an offset, one is a lookup and one is a rotation. Keeping each next to its numbering means that whoever touches the enum sees the code that relies on it. I use ordinary static methods instead of extension methods, because they ask nothing of the language version or of extra assemblies.

For sources, the shared members run from 1 to 14 in ENA1700Source, ending at Input4, and each load profile value is one lower. FromLPSource adds one and ToLPSource subtracts one. This leans on the two lists naming their sources in the same order, which the comment on the load profile enum supports by describing the difference as a shift of one. The quadrant registers carry different names on the two sides, so that pairing is the part most worth a second look in review.

The ends of that range need decisions. Load profile Undefined is 0xFF and NoSource is the zero member on the other side; both say that nothing is assigned, so I pair them in both directions. Adding one to 0xFF would otherwise give 256, which does not fit a byte enum at all. SlidingDemand1, SlidingDemand2 and PowerFactor, 15 to 17, have no load profile equivalent, and ToLPSource refuses them.

I consider returning Undefined for those three and decide against it. A caller who asks to record power factor and gets back Undefined would have lost the request without hearing about it, which is the same kind of quiet error this work is meant to remove. ArgumentOutOfRangeException with the offending value attached says exactly what went wrong. The same reasoning applies to bytes with no name, such as 0x20 cast to a load profile source.

A worked value shows the difference. Take ENA1700LPSource.ImportWh, which is 0. Cast to ENA1700Source today it becomes NoSource, so an import channel turns into no channel at all. FromLPSource returns ImportW, value 1. In the other direction, ENA1700Source.Input4 is 14, and a cast to the load profile type gives 14, one past its own Input4, whereas ToLPSource gives Input4.

For baud rates I prefer a single array of rates indexed by the member value over two switch statements. Both directions then read the same list, so they cannot drift apart. The members are explicitly numbered from 0 with bps19200 at 7, and the array has eight entries in that order. The price is that a new member needs a matching entry at the same index, and the comment on the class says so.

With bps9600, a cast to int gives 5 today, and a port opened at 5 bits per second is useless. ToBitsPerSecond gives 9600. Going back, casting 9600 to ENBaudRate produces a value with no name, while FromBitsPerSecond finds index 5 and returns bps9600. A rate outside the list, say 38400, throws instead of being rounded to a neighbour, since picking a different speed on someone's behalf would only cause trouble later.

Weekdays are a rotation of seven. Adding six to a DayOfWeek and taking the remainder by seven moves Monday to 0 and Sunday to 6; adding one and taking the remainder undoes it. DayOfWeek.Monday is 1 and a cast turns it into Tuesday, but FromDayOfWeek computes 7 modulo 7 and returns Monday. DayOfWeek.Sunday is 0, which a cast reads as Monday; here it becomes 6, which is Sunday.

ExactDay is the awkward member, because it is 7 and is not a weekday. Run through the rotation unguarded, it would give 8 modulo 7, which is 1, and come out as DayOfWeek.Monday. ToDayOfWeek therefore checks that the value lies between Monday and Sunday first and throws for anything else. FromDayOfWeek never yields ExactDay, since its remainder cannot exceed 6, and it also checks its input so that a stray integer cast is not folded into the week.

The comments move along with this. The three that describe the traps still hold, because a cast goes on behaving as it does, but each should point to the class that does the job properly. The introductory comment speaks only of enumerations and should mention that some of them have a converter beside them. No caller is affected unless it chooses to use the new classes; places elsewhere that do this arithmetic by hand probably exist and can be switched over separately.

Tests should pin the mappings by name and not by recomputing the arithmetic. I would list all fourteen source pairs, all eight rates and all seven days, and check each in both directions, plus Undefined with NoSource. The refusals deserve cases of their own: PowerFactor, an unnamed load profile byte, 38400, an ENBaudRate of 8 and ExactDay. A test that walks every ENBaudRate member and converts it there and back would also catch a member declared without its entry in the list of rates.

@@ -6,7 +6,8 @@
  * Where values are implicit, each member's number comes from its position, so inserting or
  * reordering members renumbers every later member. Several enums narrow the underlying type to
  * byte or ushort, which caps their values at 255 or 65535; some enums share numbering with others,
- * as noted on each.
+ * as noted on each. Where a direct cast to a related numbering would give the wrong value, a static
+ * converter class beside the enum does the translation.
  */
 using System;
 using System.ComponentModel;
@@ -636,7 +637,7 @@
     /// <summary>
     /// Numbering starts at ImportWh = 0 with no "none" member, and 0xFF is reserved for Undefined.
     /// This is one below ENA1700Source, where ImportW is 1, so casting a value between the two
-    /// shifts the meaning by one.
+    /// shifts the meaning by one. Use ENA1700SourceConverter to translate in either direction.
     /// </summary>
     public enum ENA1700LPSource : byte
     {
@@ -684,6 +685,38 @@
     };
 
     /// <summary>
+    /// Translates between ENA1700LPSource and ENA1700Source, whose shared members are numbered one
+    /// apart. Undefined and NoSource stand for each other.
+    /// </summary>
+    public static class ENA1700SourceConverter
+    {
+        public static ENA1700Source FromLPSource(ENA1700LPSource source)
+        {
+            if (source == ENA1700LPSource.Undefined)
+                return ENA1700Source.NoSource;
+
+            if (source > ENA1700LPSource.Input4)
+                throw new ArgumentOutOfRangeException("source", source, "Unknown load profile source.");
+
+            return (ENA1700Source)((byte)source + 1);
+        }
+
+        /// <summary>
+        /// The sliding demands and PowerFactor cannot be load profile sources and are rejected.
+        /// </summary>
+        public static ENA1700LPSource ToLPSource(ENA1700Source source)
+        {
+            if (source == ENA1700Source.NoSource)
+                return ENA1700LPSource.Undefined;
+
+            if (source > ENA1700Source.Input4)
+                throw new ArgumentOutOfRangeException("source", source, "Source has no load profile equivalent.");
+
+            return (ENA1700LPSource)((byte)source - 1);
+        }
+    }
+
+    /// <summary>
     /// The Description attributes from System.ComponentModel carry display text that must be read
     /// through reflection. ToString on a member still returns its identifier, e.g.
     /// "EveryFourYears", not the description.
@@ -704,7 +737,7 @@
 
     /// <summary>
     /// Members hold indices, not rates. (int)ENBaudRate.bps9600 is 5, not 9600, so getting the rate
-    /// requires mapping the member, not casting it.
+    /// requires mapping the member, not casting it. ENBaudRateConverter holds that mapping.
     /// </summary>
     public enum ENBaudRate
     {
@@ -717,6 +750,33 @@
         bps14400 = 6,
         bps19200 = 7
     };
+
+    /// <summary>
+    /// Translates between ENBaudRate members and rates in bits per second. The position of each
+    /// rate in the array is the value of its member, so a new member needs an entry at its index.
+    /// </summary>
+    public static class ENBaudRateConverter
+    {
+        private static readonly int[] rates = { 300, 600, 1200, 2400, 4800, 9600, 14400, 19200 };
+
+        public static int ToBitsPerSecond(ENBaudRate baudRate)
+        {
+            int index = (int)baudRate;
+            if (index < 0 || index >= rates.Length)
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "Unknown baud rate.");
+
+            return rates[index];
+        }
+
+        public static ENBaudRate FromBitsPerSecond(int bitsPerSecond)
+        {
+            int index = Array.IndexOf(rates, bitsPerSecond);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "Unsupported baud rate.");
+
+            return (ENBaudRate)index;
+        }
+    }
     
     /// <summary>
     /// Implicit values make BigEndian 0 and therefore the default of an unassigned field.
@@ -949,7 +1009,7 @@
     /// <summary>
     /// Monday is 0 and Sunday 6, unlike System.DayOfWeek, where Sunday is 0 and Monday 1. A direct
     /// cast therefore misaligns the days: DayOfWeek.Monday (1) cast here becomes Tuesday. ExactDay
-    /// (7) lies outside the weekday range.
+    /// (7) lies outside the weekday range. Use ENMatchingDayNumberConverter to translate.
     /// </summary>
     public enum ENMatchingDayNumber
     {
@@ -964,6 +1024,32 @@
     }
 
     /// <summary>
+    /// Translates between System.DayOfWeek, which starts at Sunday, and ENMatchingDayNumber, which
+    /// starts at Monday.
+    /// </summary>
+    public static class ENMatchingDayNumberConverter
+    {
+        public static ENMatchingDayNumber FromDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "Unknown day of the week.");
+
+            return (ENMatchingDayNumber)(((int)dayOfWeek + 6) % 7);
+        }
+
+        /// <summary>
+        /// ExactDay is not a weekday and is rejected.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(ENMatchingDayNumber dayNumber)
+        {
+            if (dayNumber < ENMatchingDayNumber.Monday || dayNumber > ENMatchingDayNumber.Sunday)
+                throw new ArgumentOutOfRangeException("dayNumber", dayNumber, "Value is not a weekday.");
+
+            return (DayOfWeek)(((int)dayNumber + 1) % 7);
+        }
+    }
+
+    /// <summary>
     /// CT is 0 and therefore the default; Direct is 1.
     /// </summary>
     public enum ENMeterConnectionType
